IClassCourseService puts everything about the timetable behind one contract. Code that only needs to read the list of class courses, or fill a teacher drop-down, also gets the call that empties the timetable, and any substitute implementation has to supply all of it. We want callers to be able to ask for only what they use: reading the timetable, selection lists, class lookups, or writing and clearing. IClassCourseService must still offer everything it does today, with the same signatures, so that existing callers and the existing implementation need only a rebuild.

IClassCourseService is a single flat interface for the StudentClassCourse table. The same type declares GetClassCourseByIndex and GetAllList, which read timetable rows, GetEmployeeList, which returns ComboBoxItem entries for choosing a teacher, GetGradeIDByClassAdjustID, which resolves one id into another, and ClearClassCourse, which empties the timetable. Nothing in the type separates these jobs, so whoever holds a reference holds all of them.

That matters most for ClearClassCourse. It returns void and takes a category, and its comment says it clears the timetable. The replacement form asks the service for GetAllList, while the synchronisation code and the course-setting form call ClearClassCourse with 0. These are different needs, yet the declared type cannot express the difference. A method that should only display data can accept nothing narrower than a type that can also wipe it, and its signature tells a reviewer nothing about which of the two it does.

The second cost falls on anyone writing another implementation. A small stand-in that returns a fixed list from GetAllList must also provide bodies for the clearing call, the combo box lists and the grade lookup, although the code under test never touches them. That is noise, and it has to be repeated whenever the contract grows.

I split the contract along the lines the members already suggest. IClassCourseReader holds GetClassCourseByIndex, GetWeekCourseNum and GetAllList. IClassCourseOptionSource holds the lists that feed selection controls, GetEmployeeList among them. IClassCourseClassLookup starts at the class list queries and ends with GetGradeIDByClassAdjustID. IClassCourseWriter takes the bulk insert and ClearClassCourse. IClassCourseService then inherits all four and declares nothing of its own, so it remains the full contract. GetWeekCourseNum and GetAllList have to move up beside GetClassCourseByIndex, because today they sit among the selection lists and the class lookups; their comments and signatures travel with them unchanged.

The alternative closest to the present shape is to keep the flat interface and add a separate read-only one that repeats the same signatures. I reject that because an IClassCourseService reference would not convert to the narrow type unless the two were related, and the duplicated declarations could drift apart. A plain two-way split into reading and writing is also possible, but it would leave the ComboBoxItem lists, which serve the user interface, tied to the timetable queries. Four parts follow the return types and comments more honestly, and a caller that needs two of them can take two parameters or keep using the full service.

For existing callers the source stays valid. Take a variable declared as IClassCourseService and assigned a new ClassCourseService, followed by ClearClassCourse(sqliteHelper, conn, 0). Today the compiler finds the method declared directly on the interface; afterwards it finds it on the inherited IClassCourseWriter, with the same three parameters and the same void return, and the value 0 reaches the implementation as before. GetAllList(helper, conn) resolves through IClassCourseReader in the same way and still yields a List of ClassCourse. No member name is declared in two of the parts, so member lookup through the combined interface is never ambiguous.

The new benefit shows in the opposite example. A method whose parameter is an IClassCourseReader can be handed the very same ClassCourseService object, because that class implements every inherited interface as soon as it implements IClassCourseService. Inside that method GetAllList compiles, while ClearClassCourse(sqliteHelper, conn, 0) is rejected by the compiler. Today no such parameter type exists, so the destructive call would be accepted there without comment. The guarantee is one of declared types only: a deliberate cast back to the full service still works, and I do not try to prevent it.

The implementation should need no change, provided it uses ordinary public methods, which is probably so. That still has to be checked, because an explicit implementation qualified with IClassCourseService would stop compiling once the member belongs to a parent interface, and would have to name that parent instead. Reflection is the other edge: typeof(IClassCourseService).GetMethod("GetAllList") finds the method today and gives null afterwards, since reflection on an interface does not list inherited members. I doubt anything looks the service up that way, but it is worth a search.

Assemblies compiled separately against the present interface have to be rebuilt, because their compiled calls name IClassCourseService as the declaring type. Within one solution a normal full build takes care of this. Nothing here involves the table, the SQL or the connection, so stored data is not affected. I also leave the forms and the synchronisation code on the full type for now; each can move to a narrower one when somebody next works on it.

A test should pin down the type relationships more than any behaviour. It can assign one ClassCourseService to each of the four narrow types and to IClassCourseService, and check that every reference is the same object. A second test can write a stub of IClassCourseReader alone, with just its three methods, and read a fixed list through GetAllList. Compiling the present callers unchanged covers compatibility, including the calls that pass 0 as the category.

@@ -5,9 +5,9 @@
 namespace VelnoRo.LocalDB
 {
     /// <summary>
-    /// 表StudentClassCourse接口方法
+    /// 课表读取接口，只包含课表数据的查询
     /// </summary>
-    public interface IClassCourseService
+    public interface IClassCourseReader
     {
         /// <summary>
         /// 根据班级，星期几，课程 获取数据
@@ -17,7 +17,27 @@
         /// <returns></returns>
         List<ClassCourse> GetClassCourseByIndex(SQLiteHelper sqliteHelper, SQLiteConnection conn, int currentWeek, int weekIndex, int courseIndex, int courseIndexChange, string employeeID, string classRoomID, int? period_index);
 
+        /// <summary>
+        /// 得到周课程总数
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        int GetWeekCourseNum(SQLiteHelper sqliteHelper, SQLiteConnection conn);
 
+        /// <summary>
+        /// 获得班级课表列表
+        /// </summary>
+        /// <param name="sqliteHelper"></param>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        List<ClassCourse> GetAllList(SQLiteHelper sqliteHelper, SQLiteConnection conn);
+    }
+
+    /// <summary>
+    /// 课表选项接口，提供下拉框使用的列表
+    /// </summary>
+    public interface IClassCourseOptionSource
+    {
         /// <summary>
         /// 得到课表对应类型列表 0空 1年级班级对应课表 2教室对应课表 3教师对应课表
         /// </summary>
@@ -33,14 +53,13 @@
         /// <param name="conn"></param>
         /// <returns></returns>
         List<ComboBoxItem> GetEmployeeList(SQLiteHelper sqliteHelper, SQLiteConnection conn);
+    }
 
-        /// <summary>
-        /// 得到周课程总数
-        /// </summary>
-        /// <param name="conn"></param>
-        /// <returns></returns>
-        int GetWeekCourseNum(SQLiteHelper sqliteHelper, SQLiteConnection conn);
-
+    /// <summary>
+    /// 班级查找接口，根据各种ID查找班级或年级
+    /// </summary>
+    public interface IClassCourseClassLookup
+    {
         /// <summary>
         /// 获取班级列表
         /// </summary>
@@ -67,15 +86,13 @@
         /// <param name="classAdjustID"></param>
         /// <returns></returns>
         string GetGradeIDByClassAdjustID(SQLiteHelper sqliteHelper, SQLiteConnection conn, string classAdjustID);
+    }
 
-        /// <summary>
-        /// 获得班级课表列表
-        /// </summary>
-        /// <param name="sqliteHelper"></param>
-        /// <param name="conn"></param>
-        /// <returns></returns>
-        List<ClassCourse> GetAllList(SQLiteHelper sqliteHelper, SQLiteConnection conn);
-
+    /// <summary>
+    /// 课表写入接口，包含新增和清空课表
+    /// </summary>
+    public interface IClassCourseWriter
+    {
         /// <summary>
         /// 批量新增班级课表
         /// </summary>
@@ -92,4 +109,12 @@
         /// <param name="conn"></param>
         void ClearClassCourse(SQLiteHelper sqliteHelper, SQLiteConnection conn, int category);
     }
+
+    /// <summary>
+    /// 表StudentClassCourse接口方法
+    /// 由读取、选项、班级查找、写入四个接口组成，只需要其中一部分时请使用对应的接口
+    /// </summary>
+    public interface IClassCourseService : IClassCourseReader, IClassCourseOptionSource, IClassCourseClassLookup, IClassCourseWriter
+    {
+    }
 }
